Each status change is a loose record, and nothing links one change to the next. To write a follow-up change, callers copy ProjectID and turn the old NextStatus into the new PreStatus by hand. Because PreStatus and NextStatus are set separately, a record can end up half-updated. Nobody can tell whether a project's sequence of changes is consistent, meaning each one starts where the last ended, or what status the sequence ends on.

The model should support chains of changes directly, so callers stop reimplementing these rules. It must not change how records are stored or serialized.

Today the class is a plain holder. It has a parameterless constructor, a seven-argument constructor that stores every value unchanged, a static GetProjectStateInfo that returns an empty instance, and get/set pairs for FlowID, ProjectID, PreStatus, NextStatus, FlowTime, OperatorID and Remark. The doc comments are open about the gaps. The constructor says preStatus and nextStatus are not compared. The PreStatus comment says the two status setters are independent, so callers must set both to describe a change.

The class describes one step of a project's status flow, but it knows nothing about how steps connect. If record A moves project 7 from status 1 to 2, the natural next record moves it from 2 to something else. Nothing in the model expresses that. A caller that builds the follow-up record has to copy ProjectID and carry A's NextStatus into the new PreStatus itself. A caller that forgets, or sets PreStatus to 1 again, produces a record the model accepts without complaint. Any code that wants the current status of a project, or wants to sanity-check a history, has to walk the records and repeat the same comparison. That logic belongs with the record type, so I want it here.

I plan to add four behaviours, all derived from the existing fields. First, a way to set PreStatus and NextStatus in one call. Second, a way to create the record that follows this one. Third, a check that one record continues another. Fourth, two static helpers over a history given oldest first: one says whether the history is continuous, the other returns the status it ends on. I also want a read-only IsStatusChanged property, because a record whose two statuses are equal is legal but worth being able to detect cheaply.

Storage and serialization have to stay exactly as they are. The class is marked Serializable and is probably persisted or passed across boundaries. So I add no fields. IsStatusChanged is computed from _preStatus and _nextStatus, has no setter and no backing field, so binary serialization sees the same field set as before. The new helpers are methods. The existing constructors, GetProjectStateInfo and every property keep their signatures and behaviour, so current callers compile and behave the same.

SetTransition(preStatus, nextStatus) assigns both fields together. It accepts equal values, matching the constructor's stated policy. Rejecting them would contradict that comment and could break callers that record "no-op" flows on purpose. The PreStatus comment stays true, since setting one property still leaves the other alone. I only add a sentence pointing at the combined setter. I considered turning the two setters into something stricter, but that would change the behaviour of existing property assignments, which the task does not ask for.

CreateNext(nextStatus, flowTime, operatorID, remark) returns a new record built through the existing seven-argument constructor. It uses this record's _projectID and uses this record's _nextStatus as the new PreStatus. FlowID is 0, because a flow ID is presumably assigned when the record is stored, and guessing one here would be wrong. I deliberately take flowTime as a parameter rather than reading DateTime.Now. That keeps the method deterministic and testable, and leaves the choice of clock to the caller, as the constructor already does. Remark is passed straight through, so null stays null, just as the constructor comment describes.

Follows(previous) is the core rule. A record follows another when the ProjectID matches, its PreStatus equals the previous NextStatus, and its FlowTime is not earlier than the previous FlowTime. I include the time ordering because a history "oldest first" is meaningless if the times run backwards. The comparison is less-than-or-equal, so two changes stamped with the same time still chain. A null previous returns false rather than throwing, because "does this follow nothing" has a clear answer. Reading previous._projectID and the other fields directly is fine, since the method sits in the same class.

There is one subtlety with FlowTime. On the empty path it stays DateTime.MinValue until assigned, as the field comment says. Under Follows, a later record whose time was never set sorts before any real previous time and breaks the chain. I think that is the right outcome: an unset time on a follow-up record is a real inconsistency. I update that field comment so it no longer implies the value is inert.

IsContinuous(history) walks an IEnumerable<ProjectStateInfo>, which needs System.Collections.Generic, so that import joins the existing using System. It returns true for an empty history, and for a history of one record, since there is nothing to break. A null entry anywhere returns false. Each record after the first must Follow its predecessor. A null history is a programming error rather than an empty history, so it throws ArgumentNullException, the standard library's convention, with the parameter name.

GetCurrentStatus(history, initialStatus) returns the NextStatus of the last non-null record, or initialStatus when there is none. It does not validate continuity. Those are separate questions, and a caller that wants both can call both. I skip null entries instead of failing, because the question is only "where did it end", and a null says nothing about that. The doc comment states this difference from IsContinuous so nobody is surprised. It throws on a null history for the same reason IsContinuous does.

Here is a concrete case. Take A = (flowID 1, project 7, pre 1, next 2, t1) and B = (flowID 2, project 7, pre 2, next 3, t2 with t2 after t1). Today the model can only hold them. With the change, B.Follows(A) is true, IsContinuous([A, B]) is true, and GetCurrentStatus([A, B], 0) is 3. If B is built with pre 1 instead, the present code accepts it silently. The new IsContinuous returns false, while GetCurrentStatus still returns 3. And A.CreateNext(3, t2, 5, "ok") gives flowID 0, project 7, pre 2, next 3, t2, operator 5, remark "ok". That record Follows A by construction.

The header comment describes how instances are built and changed, so it now also says records can be chained, and names CreateNext, Follows and IsContinuous. Users call these by name, so naming them in the class overview is appropriate. The constructor's doc keeps its wording and adds that IsStatusChanged reports whether the two statuses differ. I leave the existing GetProjectStateInfo and its comment untouched.

Tests should pin down several things. CreateNext copies ProjectID, carries NextStatus into PreStatus and leaves FlowID at 0. Follows is false on a different ProjectID, a mismatched status, an earlier FlowTime and a null previous, and true on equal times. IsContinuous is true on an empty list and a single record, false on a list containing null, and throws on a null argument. GetCurrentStatus returns initialStatus on an empty list and skips null entries. IsStatusChanged is false for a record built with equal statuses, such as the empty instance, where both are 0. SetTransition sets both fields in one call and accepts equal values.

@@ -3,8 +3,11 @@
  * ints, the FlowTime, an OperatorID and a Remark. An instance is built empty through the
  * parameterless constructor or GetProjectStateInfo, or filled in one step by the seven-argument
  * constructor, and its values are changed afterwards through plain get/set pairs.
+ * Records can also be chained: CreateNext starts the change that follows this one, Follows
+ * tells whether a record continues another, and IsContinuous checks a whole history in order.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace model
@@ -25,7 +28,7 @@
 
 		/// <summary>
 		/// Stores each argument unchanged. preStatus and nextStatus are not compared, so equal
-		/// values are accepted.
+		/// values are accepted; IsStatusChanged reports whether they differ.
 		/// </summary>
 		public ProjectStateInfo(
 			int flowID,
@@ -48,6 +51,18 @@
 		//-----------------------------------------
 		//	Methods
 		//-----------------------------------------
+
+		/// <summary>
+		/// Sets PreStatus and NextStatus together so a record never describes half a change.
+		/// Equal values are accepted, as in the constructor.
+		/// </summary>
+		/// <param name="preStatus">状态变更前的状态</param>
+		/// <param name="nextStatus">状态变更后的状态</param>
+		public void SetTransition(int preStatus, int nextStatus)
+		{
+			_preStatus = preStatus;
+			_nextStatus = nextStatus;
+		}
 
         /// <summary>
         /// 获取空的ProjectStateInfo对像
@@ -60,6 +75,80 @@
             return new ProjectStateInfo();
         }
 
+		/// <summary>
+		/// Builds the record for the change that follows this one: same ProjectID, PreStatus taken
+		/// from this record's NextStatus. FlowID is left at 0 because it is not known until stored.
+		/// </summary>
+		public ProjectStateInfo CreateNext(int nextStatus, DateTime flowTime, int operatorID, string remark)
+		{
+			return new ProjectStateInfo(0, _projectID, _nextStatus, nextStatus, flowTime, operatorID, remark);
+		}
+
+		/// <summary>
+		/// True when this record continues previous: same ProjectID, PreStatus equal to previous
+		/// NextStatus, and a FlowTime not earlier than previous FlowTime. A null previous gives false.
+		/// </summary>
+		public bool Follows(ProjectStateInfo previous)
+		{
+			if (previous == null)
+			{
+				return false;
+			}
+			return previous._projectID == _projectID
+				&& previous._nextStatus == _preStatus
+				&& previous._flowTime <= _flowTime;
+		}
+
+		/// <summary>
+		/// Checks a history given oldest first. An empty history is continuous; a null entry
+		/// breaks it. Each record after the first must Follow the one before it.
+		/// </summary>
+		public static bool IsContinuous(IEnumerable<ProjectStateInfo> history)
+		{
+			if (history == null)
+			{
+				throw new ArgumentNullException("history");
+			}
+			ProjectStateInfo previous = null;
+			bool first = true;
+			foreach (ProjectStateInfo current in history)
+			{
+				if (current == null)
+				{
+					return false;
+				}
+				if (!first && !current.Follows(previous))
+				{
+					return false;
+				}
+				previous = current;
+				first = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the NextStatus of the last non-null record in a history given oldest first, or
+		/// initialStatus when it holds none. Unlike IsContinuous, null entries are skipped and
+		/// continuity is not checked.
+		/// </summary>
+		public static int GetCurrentStatus(IEnumerable<ProjectStateInfo> history, int initialStatus)
+		{
+			if (history == null)
+			{
+				throw new ArgumentNullException("history");
+			}
+			int status = initialStatus;
+			foreach (ProjectStateInfo current in history)
+			{
+				if (current != null)
+				{
+					status = current._nextStatus;
+				}
+			}
+			return status;
+		}
+
 
 		//-----------------------------------------
 		//	Properties
@@ -83,7 +172,7 @@
 
 		/// <summary>
 		/// PreStatus and NextStatus are independent setters, so callers must set both to describe a
-		/// change; setting one leaves the other unchanged.
+		/// change; setting one leaves the other unchanged. SetTransition sets both in one call.
 		/// </summary>
 		public int PreStatus
 		{
@@ -97,6 +186,14 @@
 		{
 			get{ return _nextStatus; }
 			set{ _nextStatus = value; }
+		}
+
+		/// <summary>
+		/// True when NextStatus differs from PreStatus. Not stored; read from the two fields.
+		/// </summary>
+		public bool IsStatusChanged
+		{
+			get{ return _preStatus != _nextStatus; }
 		}
 
  
@@ -142,7 +239,8 @@
 		private int _nextStatus;
  
 		/// <summary>
-		/// On the empty path FlowTime stays DateTime.MinValue until it is assigned.
+		/// On the empty path FlowTime stays DateTime.MinValue until it is assigned. Follows compares
+		/// it, so a record with an unset FlowTime does not follow one whose FlowTime is set.
 		/// </summary>
 		private DateTime _flowTime;
 
